The revive offer's countdown depends entirely on the game's time scale. If the game slows or freezes time while the offer is up, the offer never expires. Nothing can hold the countdown while something else has the player's attention. Returning from the background can also cut into the offer or end it at once.

The countdown should optionally run in real time and stand still while the app is paused or unfocused. Other code should be able to hold and release it. When the screen opens, the fill should already read full.

Today the countdown lives entirely in `Update`. Once `IsActive` is true, every frame subtracts `Time.deltaTime` from `_timerCounter`, writes `_timerCounter / reviveTime` into `timerImage.fillAmount` and refreshes the text. It then reveals the no-thanks button once the counter drops to `reviveTime - noThanksBtnShowDelay`, and calls `CancelRevive` when the counter reaches zero. A comment in that method already points out the consequence: the countdown follows `Time.timeScale`. That is the root of the problem. The screen opens at a moment when the game is likely to be stopped or slowed. If anything sets the time scale to 0 as the offer opens, the counter stays at `reviveTime` forever. The fill stays full, the text keeps reading the full seconds, and the no-thanks button never appears.

Take the defaults of 5 and 1.5 with a time scale of 0. Under the present lines, after two and a half real seconds the counter is still 5, the fill is 1 and the text is "5". Nothing ever changes. With real-time counting switched on, the same two and a half seconds leave a counter of 2.5. That gives a fill of 0.5 and a text of "3", since `CeilToInt(2.5)` is 3. The no-thanks button is already visible, because 2.5 is at or below 3.5.

I do not want to flip the default. Some scenes probably rely on slow motion stretching the offer, and the existing comment describes that as deliberate. So real time becomes a serialized `useUnscaledTime` flag that is off by default. Nothing changes unless a designer opts in. The per-frame step is chosen in one place, `Time.unscaledDeltaTime` or `Time.deltaTime`, and everything downstream works on that step.

The second gap is that nothing outside the screen can pause the countdown. Other systems may well need to put something in front of the player while the offer is up: a confirmation, a store overlay, anything modal. Today the offer keeps draining underneath, and it may time out and call `GameManager.CancelRevive` while the player is looking at something else. I am adding a public hold and release pair. Holds nest through a counter, so two independent systems can each hold and release without stepping on each other. A release with no outstanding hold is ignored rather than driving the count negative. A bool flag would be simpler, but it breaks as soon as two holders overlap, so a count it is. The state is exposed read-only as `IsTimerHeld` so callers can check it.

Holds belong to one showing of the screen. `TimerStart` already resets `_timerCounter` on every show, and it will now clear the hold count as well. A holder that forgot to release during a previous showing then cannot freeze the next offer. The trade-off is that a release arriving after a reshow is silently absorbed. The guard against going below zero makes that harmless.

The third gap is the application lifecycle. When the app is backgrounded and comes back, the first frame's delta carries the time spent away. For scaled time that is probably bounded by Unity's maximum delta time, so it quietly eats part of the offer. For unscaled time it is not bounded at all. Thirty seconds in the background would end a five-second offer on the first frame back. On desktop with run-in-background, an unfocused window keeps ticking while the player is not even looking.

I handle this with `OnApplicationPause` and `OnApplicationFocus` feeding a single `SetAppInactive`. While the app is inactive and `holdWhileAppInactive` is set, the countdown stands still. When it becomes active again, the next frame's step is dropped via `_skipNextStep`. I considered clamping every step to a maximum instead. That would also slow the countdown on genuinely slow devices, and it changes behaviour for players who never leave the app. Skipping exactly one frame after a return only affects the case that is actually wrong. The skip is armed only when holding on inactivity is enabled. A designer who turns that off presumably wants wall-clock expiry, background included.

Pause and focus events often both fire, in platform-dependent order. Folding them into one flag means the first "active again" event arms the skip and the second sees no transition, so the skip is not armed twice. The one imprecision is a platform reporting focus regained while still paused. The flag would then read active slightly early, which I expect not to matter because the player loop is not running in that state anyway.

To keep `Update` readable, the per-step logic moves into `AdvanceTimer(float step)`. `Update` keeps only the gates: inactive screen, held timer, pending skip. The reveal and timeout checks stay exactly as they were, operating on the counter after the step. The fill and text writes move into a small `RefreshTimerView`, because `TimerStart` needs them too.

That last point fixes a quiet existing flaw. `TimerStart` writes the starting text but never the fill. Until the first `Update`, the image shows whatever fill it had when the screen last closed, probably 0 after a timeout. With holds, the first `Update` might not advance at all, so the stale fill could persist indefinitely. Calling `RefreshTimerView` from `TimerStart` shows a fill of 1 and the text "5" before any frame runs, whether or not the countdown starts held.

The no-thanks reveal now counts only running countdown time. Held frames and the dropped frame never reduce the counter. The comment promising the button "1.5 s after the start" has to say running countdown time instead, or it becomes false whenever a hold occurs. The file header and the `Update` summary also need updating to describe the new timing behaviour. The remarks about `CancelRevive` and `IsActive` stopping further frames remain true as written.

Edge cases I have checked are as follows. If the offer is held at the moment `_timerCounter` would cross zero, nothing happens until the hold is released. The next running frame then cancels as before. A hold taken after the revive button is pressed is irrelevant, because `HideAllScreens` stops `Update` through `IsActive`. `reviveTime` of 0 would still divide by zero in the fill, exactly as today; I am not changing that. A counter less than one second below zero still produces text "0" through `CeilToInt`, as before, and the image clamps its own fill.

Callers that show the screen through `ShowScreen(EScreenType.ReviveScreen)`, or build it by name in the scene setup, are unaffected. No existing member changes name or signature. The new fields serialize with defaults that reproduce today's scaled-time behaviour, with one difference: the new hold-on-inactive is on by default. That difference is the point of the task.

Tests should pin down the following. With the time scale at 0 and `useUnscaledTime` on, the counter still drains and times out. With it off, the counter stays put. Two holds need two releases before the counter moves again, and a third release does nothing. A reshow clears outstanding holds. After the app goes inactive and active again, exactly one frame is skipped and the following frame advances normally. Immediately after showing, before any `Update`, the fill reads 1 and the text reads the rounded-up `reviveTime`.

@@ -1,7 +1,10 @@
 /*
  * Revive offer window. Each time it starts showing, it colours its elements and starts a countdown
  * of reviveTime seconds, displayed as a draining fill image and as whole seconds of text. The
- * no-thanks button appears once noThanksBtnShowDelay seconds have passed. Pressing revive hides
+ * countdown runs on scaled or real time as configured, stands still while the application is
+ * paused or unfocused (when enabled), and can be held by other code while something else has the
+ * player's attention. The no-thanks button appears once noThanksBtnShowDelay seconds of running
+ * countdown have passed. Pressing revive hides
  * every screen and asks the game manager to revive the player. Timing out or pressing no-thanks
  * hides the controls, tells the game manager to cancel, and hides this screen through UIManager.
  */
@@ -19,6 +22,13 @@
         private float reviveTime = 5;
         [SerializeField]
         private float noThanksBtnShowDelay = 1.5f;
+        // Off by default: the countdown then follows Time.timeScale, as it always has.
+        [SerializeField]
+        [Tooltip("Count down in real time, so the offer still expires while Time.timeScale is 0 or slowed.")]
+        private bool useUnscaledTime;
+        [SerializeField]
+        [Tooltip("Hold the countdown while the application is paused or has lost focus.")]
+        private bool holdWhileAppInactive = true;
 
         [SerializeField]
         private GameObject timerRoot;
@@ -40,6 +50,16 @@
         
 
         private float _timerCounter;
+        // Number of outstanding HoldTimer calls; the countdown stands still while it is above zero.
+        private int _holdCount;
+        private bool _appInactive;
+        // Set when the application comes back, so the long first frame is not taken off the countdown.
+        private bool _skipNextStep;
+
+        /// <summary>
+        /// True while the countdown stands still because of a hold or an inactive application.
+        /// </summary>
+        public bool IsTimerHeld => _holdCount > 0 || (holdWhileAppInactive && _appInactive);
 
         public override EScreenType ScreenType => EScreenType.ReviveScreen;
         protected override void Awake()
@@ -51,25 +71,36 @@
         }
 
         /// <summary>
-        /// Counts down only while the screen is shown.
+        /// Counts down only while the screen is shown and the timer is not held.
         /// </summary>
         private void Update()
         {
             if (!IsActive) return;
-
-            // This uses Unity's Update with Time.deltaTime rather than UpdateSystem, so the
-            // countdown follows Time.timeScale.
-            _timerCounter -= Time.deltaTime;
-
-            // The fill drains linearly from 1 to 0; for example, 2.5 s left of 5 gives 0.5.
-            timerImage.fillAmount = _timerCounter / reviveTime;
-
-            UpdateTimerText();
+            if (IsTimerHeld) return;
+
+            if (_skipNextStep)
+            {
+                // The first frame after returning from the background carries the whole time
+                // spent away in its delta; drop it instead of taking it off the countdown.
+                _skipNextStep = false;
+                return;
+            }
+
+            // This uses Unity's Update rather than UpdateSystem. With useUnscaledTime off it takes
+            // Time.deltaTime, so the countdown follows Time.timeScale; with it on, real time.
+            AdvanceTimer(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
+        private void AdvanceTimer(float step)
+        {
+            _timerCounter -= step;
+
+            RefreshTimerView();
 
             if (!noThanksBtn.gameObject.activeSelf)
             {
                 // With the defaults of 5 and 1.5, the button appears when the counter reaches 3.5,
-                // which is 1.5 s after the start.
+                // which is 1.5 s of running countdown after the start; held time does not count.
                 if (_timerCounter <= (reviveTime - noThanksBtnShowDelay))
                 {
                     noThanksBtn.gameObject.SetActive(true);
@@ -82,6 +113,47 @@
                 // is on the stack, and once hidden, IsActive stops further countdown frames.
                 CancelRevive();
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown until a matching ReleaseTimer call, for example while another
+        /// overlay has the player's attention. Holds nest and are cleared each time the screen
+        /// starts showing.
+        /// </summary>
+        public void HoldTimer()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Undoes one HoldTimer call. Calls without an outstanding hold are ignored.
+        /// </summary>
+        public void ReleaseTimer()
+        {
+            if (_holdCount > 0)
+            {
+                _holdCount--;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            SetAppInactive(pauseStatus);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            SetAppInactive(!hasFocus);
+        }
+
+        private void SetAppInactive(bool inactive)
+        {
+            if (_appInactive && !inactive && holdWhileAppInactive)
+            {
+                _skipNextStep = true;
+            }
+
+            _appInactive = inactive;
         }
 
         public void OnReviveBtnClick()
@@ -122,6 +194,14 @@
             TimerStart();
         }
 
+        private void RefreshTimerView()
+        {
+            // The fill drains linearly from 1 to 0; for example, 2.5 s left of 5 gives 0.5.
+            timerImage.fillAmount = _timerCounter / reviveTime;
+
+            UpdateTimerText();
+        }
+
         private void UpdateTimerText()
         {
             // Rounding up keeps the text from reading 0 while time remains: 0.3 s left shows 1.
@@ -148,6 +228,9 @@
             // The counter is reset on every show, so a reopened screen always starts from the full
             // reviveTime.
             _timerCounter = reviveTime;
+            // Holds and a pending skip belong to the previous showing; start clean.
+            _holdCount = 0;
+            _skipNextStep = false;
             
             timerRoot.SetActive(true);
 
@@ -157,9 +240,9 @@
             // No-thanks starts hidden; Update reveals it after the delay.
             noThanksBtn.gameObject.SetActive(false);
             
-            // Writes the starting text, reviveTime rounded up, so it is correct before the first
-            // Update runs.
-            UpdateTimerText();
+            // Writes the starting fill and text, reviveTime rounded up, so both are correct before
+            // the first Update runs, even if the countdown starts out held.
+            RefreshTimerView();
         }
     }
 }
